A project's viewpoints are forgotten whenever the app restarts. The per-project snapshots of first-person, male and female positions live only in memory, so a project opened again after a restart, or after the app was killed in the background, always starts back at its default person placement.

The positions and directions the user left in each person mode should survive a restart. They should be stored on the device when the app pauses or quits and when a project's snapshot is dropped, and used when that project is opened again. The fly orbit should still come from the project's current geometry. Stored data must not grow without bound, and data that cannot be read must simply be ignored.

Today each project's viewpoints live in m_internalState, a dictionary of StateType snapshots keyed by a state key. InitializeState creates an entry, places the three person controllers at personPos facing personRot, points FlyLook at the bounding-box centre and saves. Adjust3dMode calls SaveState on every switch into a 3D mode, and LoadState writes a stored snapshot back onto the controllers. From the program I know that LoadLevel first tries LoadState for a level key and calls InitializeState only when that fails. It also calls RemoveState when a level goes away.

Nothing in that cycle ever leaves memory. After a restart the dictionary is empty, so LoadState returns false, InitializeState runs, and the user is back at the default person placement. The keys look like project identifiers, since LaunchHomeDesigner sends m_currentKey to the page's OpenPlanner function. So keeping snapshots per key across sessions matches what the keys already mean.

For storage I use PlayerPrefs, which the file already uses for storedVersion and for sign-in values. That needs no new dependency and works on every platform the app targets. PlayerPrefs cannot enumerate its keys, so I keep an index string that lists the stored state keys oldest first, separated by newlines. Each snapshot goes under a fixed prefix plus its state key. Storing a key moves it to the newest end of the index. Once the index passes MaxSavedViewpoints, which is 16, the oldest keys are deleted from PlayerPrefs and from the index, so the stored data stays bounded however many projects a user opens. A key that is empty or contains a newline would break the index, so such keys are not stored at all.

I deliberately store only the person fields. Those are first-person position, euler angles, pitch and field of view, then position and direction for male and for female, which makes 3+3+2+6+6 = 20 floats. The fly origin and radius come from the bounding box that InitializeState receives. If the project geometry changed between sessions, an old orbit centre would be wrong. So a restored snapshot always takes flyOrigin and flyRadius from the fresh bbCenter and flyRadius. Person positions could in principle also land somewhere odd after heavy edits. But they are exactly what the user wants back, and the reset point handed to SetStart stays at personPos, so resetting still goes to the project's default start.

The format is a semicolon-joined string with "v1" as its first field, followed by the 20 values written with the "R" format and CultureInfo.InvariantCulture. That means a new using for System.Globalization. The invariant culture matters. Under a culture such as de-DE, 1.5 would otherwise be written as "1,5", and a device that changes language would then misread it. Reading requires exactly 21 fields with the first equal to "v1", and every value must parse with float.TryParse using NumberStyles.Float and the invariant culture. Anything else logs a warning and is ignored, so a corrupt or future-format entry falls back to the default placement and never throws.

To restore without duplicating LoadState's ten assignments, I move that body into a private ApplyState(StateType) that writes the controllers and FlyLook. LoadState keeps its exact observable behaviour: it applies the entry, sets m_currentKey and returns true, or returns false for an unknown key. InitializeState still sets every default and calls SetStart as before. After that, if a stored snapshot exists for the key, it overrides the fly fields with the fresh values and calls ApplyState. Then it sets m_currentKey and calls SaveState as today, so the in-memory entry immediately holds the restored viewpoint. Its return value is unchanged: false for a key already in memory, true otherwise.

The snapshots are written at three moments. The first is RemoveState: before the entry is removed, its snapshot is stored and PlayerPrefs.Save flushes it. I store the in-memory snapshot as it stands and do not take a fresh one there. LoadLevel probably calls SaveState before unloading, and when RemoveState runs for an older level, the controllers already belong to the new level, so a fresh snapshot would be wrong. The second is OnApplicationPause with pause true. Mobile systems can kill a paused app without calling OnApplicationQuit, so this path carries most of the weight. The third is OnApplicationQuit. Both of the last two go through a PersistAllStates helper. It first calls SaveState, so walking since the last mode switch is captured, then stores every entry and calls PlayerPrefs.Save once.

Order matters for eviction. Dictionary enumeration order is unspecified, so PersistAllStates stores every key except m_currentKey first and the current key last. The project the user is in is then always the newest entry and the last to be evicted. The pause branch keeps the existing startDone guard, so a pause before Start finishes persists nothing. That costs nothing, because no project can be loaded by then. Resuming still checks connectivity and compatibility exactly as before.

Here is a concrete case. Say the user leaves project "1234" in first person at localPosition (1.5, 0, -3) with yaw 90 and the app is killed. Under the present code, the next launch runs LoadState("1234"), which returns false. InitializeState then puts every person controller at personPos facing personRot, for example 180, which gives move direction about (0, 0, -1). Under the new code, the pause wrote "v1;1.5;0;-3;0;90;0;…" under the prefixed key. InitializeState reads it back, so first person stands at (1.5, 0, -3) facing yaw 90. Male and female get their own stored positions and directions, FlyLook still orbits the new bbCenter, and SaveState records that in memory.

Here is a second case: a stored entry with 19 values, or with "v2" as its first field. It fails the field check, logs "Ignoring saved viewpoint…", and InitializeState behaves exactly as it does today. The same applies to an entry whose value cannot be parsed, such as "abc".

Several comments describe behaviour that changes and need mending. The header's summary of the snapshot lifecycle, the StateType summary, which says LoadState writes snapshots back, and the m_internalState summary all need it. So do the InitializeState summary, RemoveState and OnApplicationPause, whose summary says only resuming triggers work. RemoveState gains a summary because it now has a side effect. No public signature changes. SaveState, GetCurrentState, LastUsedInteractive3dMode and the mode switching are untouched, so every current caller compiles and gets the same results.

Tests should pin down a few things. A snapshot stored and read back gives equal vectors and floats, including under a comma-decimal culture. An entry with the wrong field count or format marker is ignored. A 17th stored key evicts the oldest and keeps the current one. InitializeState takes the fly values from its arguments even when a stored snapshot exists. After a restored InitializeState, LoadState for the same key returns the restored viewpoint, and a second InitializeState for that key still returns false.

@@ -5,12 +5,15 @@
  * buttons can return to them. Awake wires overlay controls into the controllers and sizes the UI;
  * Start enters the no-project menu and, once the network is reachable, runs the compatibility
  * check and an automatic sign-in. Per-project viewpoints are kept as keyed StateType snapshots
- * that InitializeState creates, Adjust3dMode refreshes and LoadState restores.
+ * that InitializeState creates, Adjust3dMode refreshes and LoadState restores. The person
+ * viewpoints of those snapshots are also kept in PlayerPrefs across sessions, so a project that
+ * is opened again starts where the user left it.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ActivationScript : MonoBehaviour
 {
@@ -52,7 +55,8 @@
 
 	/// <summary>
 	/// Snapshot of one project's viewpoints, filled by GetCurrentState and written back by
-	/// LoadState. The first-person fields hold transform and camera values, the male and female
+	/// ApplyState for LoadState and InitializeState. Only the person fields are stored in
+	/// PlayerPrefs between sessions. The first-person fields hold transform and camera values, the male and female
 	/// fields a position plus a flat move direction, and the fly fields the orbit centre and
 	/// radius.
 	/// </summary>
@@ -105,6 +109,27 @@
 		{ "da", "Dansk"   },
 		{ "de", "Deutsch" },
 	};
+
+	/// <summary>
+	/// PlayerPrefs keys for viewpoints kept across sessions. Each snapshot is stored under the
+	/// prefix plus its state key, and the index key lists the stored state keys, oldest first,
+	/// separated by newlines.
+	/// </summary>
+	private const string SavedViewpointPrefix = "savedViewpoint_";
+	private const string SavedViewpointIndexKey = "savedViewpointKeys";
+	/// <summary>
+	/// First field of every stored snapshot; an entry with another value is ignored when read.
+	/// </summary>
+	private const string SavedViewpointFormat = "v1";
+	/// <summary>
+	/// Most snapshots kept in PlayerPrefs; storing one more drops the oldest.
+	/// </summary>
+	private const int MaxSavedViewpoints = 16;
+	/// <summary>
+	/// Floats in a stored snapshot: first-person position, angles, pitch and field of view, then
+	/// position and direction for male and for female.
+	/// </summary>
+	private const int SavedViewpointFloatCount = 20;
 #endregion
 
 #region Unity game objects
@@ -222,7 +247,9 @@
 	private static int m_oldScreenHeight = Screen.height;
 
 	/// <summary>
-	/// One snapshot per state key; InitializeState refuses to add a key twice.
+	/// One snapshot per state key; InitializeState refuses to add a key twice. The person
+	/// viewpoints are also written to PlayerPrefs when the app pauses or quits and when a key is
+	/// removed, and InitializeState reads them back for the same key.
 	/// </summary>
 	private Dictionary<string, StateType> m_internalState = new Dictionary<string, StateType>();
 
@@ -1053,8 +1080,10 @@
 	/// <summary>
 	/// Works only once per key. It points FlyLook at the bounding-box centre and radius, and it
 	/// places all three person controllers at personPos facing personRot degrees about Y. For 180
-	/// the yaw is pi and the move direction is about (0, 0, -1). The key then becomes current and
-	/// the setup is saved into it.
+	/// the yaw is pi and the move direction is about (0, 0, -1). When PlayerPrefs hold person
+	/// viewpoints stored for the key in an earlier session, those replace that placement, while
+	/// the starts passed to SetStart stay at personPos and the fly orbit keeps the given values.
+	/// The key then becomes current and the setup is saved into it.
 	/// </summary>
 	public bool InitializeState( string stateKey, Vector3 bbCenter, float flyRadius, Vector3 personPos, short personRot )
 	{
@@ -1086,6 +1115,16 @@
 		m_maleController.GetComponent<ThirdPersonControllerMod>().SetMoveDirection( dir );
 		m_maleController.GetComponent<ThirdPersonControllerMod>().SetStart( personPos, rot, Vector3.one );
 
+		// A viewpoint stored in an earlier session replaces the default person placement. The fly
+		// orbit always comes from the current bounding box, because the geometry may have changed.
+		StateType restored;
+		if( TryReadPersistedState( stateKey, out restored ) ) {
+			LogUtil.Debug( "Restoring saved viewpoint for '" + stateKey + "'" );
+			restored.flyOrigin = bbCenter;
+			restored.flyRadius = flyRadius;
+			ApplyState( restored );
+		}
+
 		m_currentKey = stateKey;
 		SaveState();
 
@@ -1113,24 +1152,42 @@
 	public bool LoadState( string stateKey )
 	{
 		if( m_internalState.ContainsKey( stateKey ) ) {
-			m_firstPersonController.transform.localPosition = m_internalState[ stateKey ].firstPosition;
-			m_firstPersonController.transform.localEulerAngles = m_internalState[ stateKey ].firstEulerAngles;
-			m_firstPersonController.GetComponent<FPSInputControllerMod>().Pitch = m_internalState[ stateKey ].firstPitch;
-			m_firstPersonController.GetComponent<FPSInputControllerMod>().FieldOfView = m_internalState[ stateKey ].firstFieldOfView;
-			m_maleController.transform.localPosition = m_internalState[ stateKey ].malePosition;
-			m_maleController.GetComponent<ThirdPersonControllerMod>().SetMoveDirection( m_internalState[ stateKey ].maleDirection );
-			m_femaleController.transform.localPosition = m_internalState[ stateKey ].femalePosition;
-			m_femaleController.GetComponent<ThirdPersonControllerMod>().SetMoveDirection( m_internalState[ stateKey ].femaleDirection );
-			m_flyLook.Origin = m_internalState[ stateKey ].flyOrigin;
-			m_flyLook.ObjectRadius = m_internalState[ stateKey ].flyRadius;
+			ApplyState( m_internalState[ stateKey ] );
 			m_currentKey = stateKey;
 			return true;
 		}
 		return false; // very primitive error system, but we only care about it during development
 	}
 
+	/// <summary>
+	/// Writes every viewpoint of the snapshot to the person controllers and FlyLook. The current
+	/// key is left as it is.
+	/// </summary>
+	private void ApplyState( StateType state )
+	{
+		m_firstPersonController.transform.localPosition = state.firstPosition;
+		m_firstPersonController.transform.localEulerAngles = state.firstEulerAngles;
+		m_firstPersonController.GetComponent<FPSInputControllerMod>().Pitch = state.firstPitch;
+		m_firstPersonController.GetComponent<FPSInputControllerMod>().FieldOfView = state.firstFieldOfView;
+		m_maleController.transform.localPosition = state.malePosition;
+		m_maleController.GetComponent<ThirdPersonControllerMod>().SetMoveDirection( state.maleDirection );
+		m_femaleController.transform.localPosition = state.femalePosition;
+		m_femaleController.GetComponent<ThirdPersonControllerMod>().SetMoveDirection( state.femaleDirection );
+		m_flyLook.Origin = state.flyOrigin;
+		m_flyLook.ObjectRadius = state.flyRadius;
+	}
+
+	/// <summary>
+	/// Before the snapshot leaves memory, its person viewpoints are stored in PlayerPrefs, so the
+	/// next InitializeState for the key can restore them.
+	/// </summary>
 	public void RemoveState( string stateKey )
 	{
+		StateType state;
+		if( m_internalState.TryGetValue( stateKey, out state ) ) {
+			PersistState( stateKey, state );
+			PlayerPrefs.Save();
+		}
 		if( m_internalState.Remove( stateKey ) ) {
 			// Clearing the current key stops LaunchHomeDesigner from sending a removed key and
 			// makes SaveState return false.
@@ -1138,6 +1195,122 @@
 				m_currentKey = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Refreshes the current snapshot from the controllers, stores every snapshot held in memory
+	/// with the current key last, so it is the newest, and flushes PlayerPrefs to disk.
+	/// </summary>
+	private void PersistAllStates()
+	{
+		SaveState();
+		foreach( KeyValuePair<string, StateType> entry in m_internalState ) {
+			if( entry.Key != m_currentKey ) {
+				PersistState( entry.Key, entry.Value );
+			}
+		}
+		StateType current;
+		if( m_currentKey != null && m_internalState.TryGetValue( m_currentKey, out current ) ) {
+			PersistState( m_currentKey, current );
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the person viewpoints of one snapshot under its key and moves the key to the newest
+	/// end of the index, dropping the oldest keys beyond MaxSavedViewpoints. Keys that are empty or
+	/// contain a newline cannot go into the index and are not stored. PlayerPrefs.Save is left to
+	/// the caller.
+	/// </summary>
+	private void PersistState( string stateKey, StateType state )
+	{
+		if( String.IsNullOrEmpty( stateKey ) || stateKey.IndexOf( '\n' ) >= 0 ) {
+			return;
+		}
+
+		float[] values = new float[] {
+			state.firstPosition.x, state.firstPosition.y, state.firstPosition.z,
+			state.firstEulerAngles.x, state.firstEulerAngles.y, state.firstEulerAngles.z,
+			state.firstPitch, state.firstFieldOfView,
+			state.malePosition.x, state.malePosition.y, state.malePosition.z,
+			state.maleDirection.x, state.maleDirection.y, state.maleDirection.z,
+			state.femalePosition.x, state.femalePosition.y, state.femalePosition.z,
+			state.femaleDirection.x, state.femaleDirection.y, state.femaleDirection.z,
+		};
+		string[] fields = new string[ values.Length + 1 ];
+		fields[ 0 ] = SavedViewpointFormat;
+		for( int i = 0; i < values.Length; i++ ) {
+			// Invariant culture, so a device that changes language still reads its own numbers.
+			fields[ i + 1 ] = values[ i ].ToString( "R", CultureInfo.InvariantCulture );
+		}
+		PlayerPrefs.SetString( SavedViewpointPrefix + stateKey, String.Join( ";", fields ) );
+
+		List<string> keys = ReadSavedViewpointIndex();
+		keys.Remove( stateKey );
+		keys.Add( stateKey );
+		while( keys.Count > MaxSavedViewpoints ) {
+			PlayerPrefs.DeleteKey( SavedViewpointPrefix + keys[ 0 ] );
+			keys.RemoveAt( 0 );
+		}
+		PlayerPrefs.SetString( SavedViewpointIndexKey, String.Join( "\n", keys.ToArray() ) );
+	}
+
+	/// <summary>
+	/// Returns the stored state keys, oldest first; an empty list when none are stored.
+	/// </summary>
+	private List<string> ReadSavedViewpointIndex()
+	{
+		List<string> keys = new List<string>();
+		string stored = PlayerPrefs.GetString( SavedViewpointIndexKey );
+		if( !String.IsNullOrEmpty( stored ) ) {
+			foreach( string key in stored.Split( '\n' ) ) {
+				if( key.Length > 0 ) {
+					keys.Add( key );
+				}
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Reads the person viewpoints stored for the key. The fly fields of the result are left at
+	/// their defaults. An entry that is missing, in another format or holding a value that does
+	/// not parse gives false, so the caller keeps its default placement.
+	/// </summary>
+	private bool TryReadPersistedState( string stateKey, out StateType state )
+	{
+		state = null;
+		if( String.IsNullOrEmpty( stateKey ) ) {
+			return false;
+		}
+		string stored = PlayerPrefs.GetString( SavedViewpointPrefix + stateKey );
+		if( String.IsNullOrEmpty( stored ) ) {
+			return false;
+		}
+
+		string[] fields = stored.Split( ';' );
+		if( fields.Length != SavedViewpointFloatCount + 1 || fields[ 0 ] != SavedViewpointFormat ) {
+			LogUtil.Warning( "Ignoring saved viewpoint for '" + stateKey + "' in an unknown format" );
+			return false;
+		}
+		float[] values = new float[ SavedViewpointFloatCount ];
+		for( int i = 0; i < SavedViewpointFloatCount; i++ ) {
+			if( !float.TryParse( fields[ i + 1 ], NumberStyles.Float, CultureInfo.InvariantCulture, out values[ i ] ) ) {
+				LogUtil.Warning( "Ignoring saved viewpoint for '" + stateKey + "' with unreadable value '" + fields[ i + 1 ] + "'" );
+				return false;
+			}
+		}
+
+		state = new StateType();
+		state.firstPosition = new Vector3( values[ 0 ], values[ 1 ], values[ 2 ] );
+		state.firstEulerAngles = new Vector3( values[ 3 ], values[ 4 ], values[ 5 ] );
+		state.firstPitch = values[ 6 ];
+		state.firstFieldOfView = values[ 7 ];
+		state.malePosition = new Vector3( values[ 8 ], values[ 9 ], values[ 10 ] );
+		state.maleDirection = new Vector3( values[ 11 ], values[ 12 ], values[ 13 ] );
+		state.femalePosition = new Vector3( values[ 14 ], values[ 15 ], values[ 16 ] );
+		state.femaleDirection = new Vector3( values[ 17 ], values[ 18 ], values[ 19 ] );
+		return true;
 	}
 
 	/// <summary>
@@ -1233,8 +1406,8 @@
 	}
 
 	/// <summary>
-	/// Only resuming triggers work, and only after Start has finished; connectivity and
-	/// compatibility are checked again, but sign-in is not.
+	/// Works only after Start has finished. Pausing stores the viewpoints in PlayerPrefs. Resuming
+	/// checks connectivity and compatibility again, but not sign-in.
 	/// </summary>
 	private void OnApplicationPause(bool pause) {
 		if(!startDone){
@@ -1247,5 +1420,17 @@
 				StartCoroutine( CheckCompatibility() );
 			});
 		}
+		else {
+			// Mobile platforms may end a paused app without calling OnApplicationQuit, so the
+			// viewpoints are stored now.
+			PersistAllStates();
+		}
+	}
+
+	/// <summary>
+	/// Stores the viewpoints a last time when the app quits normally.
+	/// </summary>
+	private void OnApplicationQuit() {
+		PersistAllStates();
 	}
 } // class
